A situation-alarm row signals `changeCallback(true)` when its toggle changes. It is meant to signal `false` a couple of frames later. That second signal only comes from the row's per-frame update, which stops while the row is inactive. If the row is hidden before the countdown ends, for example because the list is refreshed right after a toggle, the page never hears `false` and stays in its "changing" state. When the row is later shown again, possibly for a different alarm, the stale `false` arrives out of nowhere. The end-of-input signal should always arrive once, even when the row is hidden mid-countdown.

Today the row handles a real toggle change in `OnToggle`. It calls `changeCallback(true)`, sets `noInputDelay` to `NoInputDelay`, writes `alarmInfo.Enable`, asks the scene to reset situation alarms and plays the sound. `Update` then decrements `noInputDelay` once per frame. When it reaches 0 or below, `Update` calls `changeCallback(false)`. The only path to the closing `false` is therefore `Update`, and Unity does not call `Update` on a MonoBehaviour whose GameObject is inactive.

The row can become inactive in two ways. `Disable` calls `gameObject.SetActive(false)`, and a parent can be deactivated. If either happens while `noInputDelay` is still positive, the countdown freezes where it stands. The page has received `true` and never gets the matching `false`. The page passes its own `OnChange` as the change callback, so it probably keeps a "changing" state open or suppresses something until `false` comes.

Here is an example with the current lines. The user flips the toggle, so `noInputDelay` becomes 2. In the same frame the page refreshes its list and calls `Disable` on this row because it now shows fewer alarms. `Update` never runs, `noInputDelay` stays 2, and the page is stuck after `true`. Minutes later the row is reused: `Enable` shows another alarm and activates the object. Two frames after that, `Update` counts 2 to 1 to 0 and fires `changeCallback(false)`. That signal has nothing to do with what the user is doing at that moment.

With the new lines, the same sequence closes the countdown at the moment the row goes inactive. `changeCallback(false)` fires exactly once during deactivation, and `noInputDelay` is 0. When the row is reused later it starts idle, so no stray `false` follows. If the row stays active, behaviour is unchanged: with `NoInputDelay` 2, the first `Update` lowers the counter to 1 and the second lowers it to 0 and fires `false`.

I put the fix in a Unity `OnDisable` method rather than only inside `Disable`. `Disable` only covers the case where this script deactivates itself. `OnDisable` also runs when an ancestor is deactivated, where `activeSelf` stays true but the object leaves the hierarchy. In that case the deactivation does not go through `Disable`. `OnDisable` fires whenever the component stops receiving `Update`, so it matches the real cause exactly.

The closing logic is now needed in two places, `Update` and `OnDisable`, so I move it into one small private helper. The helper first sets `noInputDelay` to 0 and then calls `changeCallback(false)`. The order matters. If the page's callback reacts to `false` by hiding rows, including this one, then `OnDisable` runs re-entrantly. Because the counter is already 0, it does nothing, and there is no second `false`. In `Update` the counter is already 0 when the helper runs, so zeroing it again is harmless.

On edge cases: `OnDisable` only acts when `noInputDelay > 0`. A row that was never toggled, or whose countdown finished, does nothing on deactivation. A row that was never initialised therefore never touches the still-null `changeCallback`. `OnDisable` also runs when the object is destroyed or the scene unloads. If a countdown is pending at that moment, the page receives `false` during teardown. That is the correct pairing for the `true` it already got, and the page's handler probably just clears a flag, though that still has to be checked. A second toggle inside the window still restarts the counter at `NoInputDelay` and does not add another `false`. `Enable` reactivating an object does not touch the counter, which is now always 0 after a deactivation.

Besides the code, three comments need updating so they stay true. The header currently says `Update` counts down before signalling `false`, with no mention of deactivation. The doc comment on `noInputDelay` describes only the idle and restart cases. I will also note in `Disable` that hiding the row closes a pending countdown, since a caller reading `Disable` should know it can emit a callback. The `Update` comment about 2 frames stays accurate.

The visible difference for the page is intended. It may now receive `changeCallback(false)` synchronously inside a call that hides the row, or inside deactivating a parent, instead of never or much later. The number of `false` signals per toggle burst is still exactly one. Nothing else about taps, check boxes or sounds changes.

A test should pin down four cases. First, toggle a row, then call `Disable` before any `Update`, and assert the callback saw `true` then `false` exactly once. Second, re-`Enable` the row and advance several frames, asserting no further `false` arrives. Third, deactivate the parent of a toggled row and confirm the same single `false`. Fourth, a row that stays active still delivers `false` after two frames.

@@ -3,8 +3,9 @@
  * toggle of a SituationAlarm. It reports taps, toggle changes and check-box clicks through
  * callbacks stored by Init. Init must therefore run before any input. A toggle change writes
  * Enable on the alarm, asks the scene to reset situation alarms and signals changeCallback(true).
- * Update then counts down NoInputDelay frames before signalling false. The check-box state is the
- * active flag of a child object named "Image".
+ * Update then counts down NoInputDelay frames before signalling false. If the row becomes inactive
+ * before the countdown ends, false is signalled at once instead, because Update no longer runs
+ * while inactive. The check-box state is the active flag of a child object named "Image".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Frames left in the countdown, where 0 means idle; a second toggle within the window restarts
-    /// it at NoInputDelay.
+    /// it at NoInputDelay. Deactivating the row ends a pending countdown and resets it to 0.
     /// </summary>
     private int noInputDelay = 0;
 
@@ -96,6 +97,8 @@
     /// </summary>
     public void Disable()
     {
+        // Deactivating runs OnDisable, which signals changeCallback(false) if a toggle countdown
+        // is still pending.
         if (gameObject.activeSelf) gameObject.SetActive(false);
     }
 
@@ -107,9 +110,33 @@
             // changeCallback(false).
             --noInputDelay;
             if (noInputDelay <= 0) {
-                changeCallback(false);
+                EndNoInputDelay();
             }
         }
+    }
+
+    /// <summary>
+    /// 非アクティブになった時
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update stops while the object is inactive (also when a parent is deactivated), so a
+        // pending countdown would never reach 0 and changeCallback(false) would never fire, or
+        // would fire late after the row is reused. Finish it here instead.
+        if (noInputDelay > 0) {
+            EndNoInputDelay();
+        }
+    }
+
+    /// <summary>
+    /// 入力ディレイを終了して通知する
+    /// </summary>
+    private void EndNoInputDelay()
+    {
+        // Clear first, so a callback that hides this row does not signal false a second time
+        // through OnDisable.
+        noInputDelay = 0;
+        changeCallback(false);
     }
 
     /// <summary>
